The experience display goes blank-stale for evolved deer. Its stages are written as separate ranges, each scaled by the deer-type multiplier. When the multiplier is above 1, whole runs of experience fall between two ranges. In those runs the texture simply does not change.

For example, with a multiplier of 2, experience 23 matches no range. Experience 199 also matches no range.

Every non-negative experience value below the full mark should map to exactly one stage. The values that already work should keep showing what they show today.

The three bars also repeat the same animation code, and it should live in one place.

The status HUD has two pieces of hand-copied logic. Update animates the health, hunger and energy bars with three blocks that differ only in which timer, old value, new value and GUITexture they touch. Each block checks that its timer is below 1 and advances it by Time.deltaTime * 5. While the new amount is not negative, it lerps the bar's x scale from old/10 to new/10 and moves the bar so its left edge stays at 0.215. updateExp chooses the experience texture with ten if statements, nine for ranges and one for the full mark.

The experience ranges are where the real defect is. In unscaled terms, stage 0 covers 0 to 11, and stage k for k from 1 to 8 covers 11k+1 to 11k+11. The full texture shows at 100 and above. Each bound is multiplied by deerType, which is the stored type plus one, so it runs from 1 to 4 on the path that displays anything.

With multiplier 1 the ranges touch end to end. With a larger multiplier, the upper bound (11k+11)·m and the next lower bound (11k+12)·m are m apart. That leaves m−1 values that no if statement catches.

The same happens between the ninth stage's end at 99·m and the full mark at 100·m. For such values updateExp sets expAmount and changes nothing else, so the texture shows whatever stage was there before. That could even be a higher stage left over from before resetExp ran.

Take a stored type of 1, so the multiplier is 2. Experience 22 shows invTextures[0] and experience 24 shows invTextures[1]. Experience 23 matches nothing. Experience 199 sits above the ninth stage's 178 to 198 and below the full mark at 200, so it also matches nothing.

With multiplier 4 there are three dead values at every stage boundary, such as 45, 46 and 47. There are three more just below 400. The copy-paste layout is what hides this: every range looks right on its own, and only the arithmetic across neighbours shows the holes.

I want one rule for stage membership. It must agree with every range that works today and also claim the dead values. Stage k ends at (11k+11)·m, and the natural rule is that a value belongs to the first stage whose end it does not pass.

For positive experience that is (exp − 1) / (11·m) in integer division. Checking this against the old ranges:

- A value in [(11k+1)·m, (11k+11)·m] yields exactly k, because it is above 11k·m and at most (11k+11)·m.
- Zero has to go to stage 0. The formula would give (−1)/(11m), which truncates to 0 in C#, but I would rather not lean on truncation of a negative. So the helper returns 0 for anything at or below zero.
- Values between 99·m and 100·m would compute to 9. I clamp them to 8, so the display stays on the last filling frame until the full mark is reached. invTextures[9] stays reserved for the full case, which also starts resetExp.

Under the new rule, multiplier 2 with experience 23 gives 22/22 = 1 and shows invTextures[1]. Multiplier 2 with experience 199 gives 198/22 = 9, clamped to 8, and shows invTextures[8].

With stored type 0 and experience 15, the old code shows invTextures[1], as the existing comment says. The new rule gives 14/11 = 1, which is the same frame. Experience 11 gives 10/11 = 0 under both.

I considered widening each if statement so the lower bound becomes 11k·m+1. That would fix the gaps, but it keeps ten near-identical blocks that the next edit can break in the same way. Deriving the stage count from invTextures.Length is tempting too. However, the tests build exactly ten frames, and the full frame at index 9 plays a special role. Tying the stage count to the array length would change behaviour for any scene that assigns a different number of textures. So I keep the fixed stage size of 11 and the full mark of 100 as named constants next to expAmount.

Negative experience matches no range today, so the texture stays as it is. I keep that case explicit by returning before any texture is set. expAmount is still assigned first, as it is now.

The full-mark branch keeps its order and effect. It sets invTextures[9] and starts resetExp, then returns so the stage lookup does not overwrite the frame. resetExp sets expAmount to 0 and calls updateExp again, and zero lands in stage 0 under the new helper just as it did in the first range before.

The guard on deerType < 5 and the way deerType is derived from PlayerPrefs stay exactly as they are. Repeated calls at or above the full mark still start one coroutine each. That is a separate issue, and I leave it alone.

For the bars I move the shared body into one private method. It takes the GUITexture, the current timer, the old value and the new value, and returns the advanced timer. Update then assigns healthTime, hungerTime and energyTime from three calls in the same order as the three blocks now.

Returning the timer instead of passing it by ref keeps the call sites plain assignments and fits the file's simple style. The method returns the timer untouched once it is at or above 1, which reproduces the outer time < 1 test. The inner newAmount >= 0 test and the 0.215 edge with half-width offset are carried over literally. The worked comment about a value of 5 giving x 0.465 moves with them.

Nothing about the bars changes for a caller. The health clamp in updateHealth, the unclamped hunger and energy, and the energy regeneration that calls updateEnergy are all outside the extracted code.

The test setup creates a Bars object with four GUITextures and ten frames from Scene.Textures. It assigns the public fields directly, and none of those fields or public methods change name or signature, so that setup keeps compiling and behaving the same.

A test should pin down that every experience value from 0 up to 100·m − 1 sets a texture for each multiplier 1 through 4. It should check that values inside the old ranges still pick the same index. Specific cases worth asserting are multiplier 2 with 23 giving frame 1, multiplier 2 with 199 giving frame 8, and multiplier 4 with 45 giving frame 1. A negative value should leave the previous texture alone. The bar animation should still reach the target scale and keep the left edge at 0.215 after enough frames.

Finally, the file's header comment should say that experience stages now cover every value up to the full mark and that the bars share one routine. The invTextures field gets a short note on the meaning of its ten frames, since the new helper indexes it directly.

@@ -2,8 +2,9 @@
  * Drives the status HUD. Health, hunger and energy bars animate between their previous and new
  * values over about a fifth of a second each. Energy refills by one point per second while a
  * target is held. The hunger background pulses when hunger is empty, and this object's texture
- * shows experience progress. The update methods only record the new values and reset the timers,
- * and Update does the animating.
+ * shows experience progress, with one stage for every stretch of experience up to the full mark.
+ * The update methods only record the new values and reset the timers, and Update does the
+ * animating. All three bars share one animation routine.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GUITexture energyBar;
 	public GUITexture hungerBg;
 	
+	/// <summary>
+	/// Ten experience frames: nine filling stages followed by the full frame at index 9.
+	/// </summary>
 	public Texture[] invTextures;
 	
 	/// <summary>
@@ -39,6 +43,13 @@
 	private float energyTime;
 	
 	private int expAmount;
+	
+	/// <summary>
+	/// Each experience stage spans this many points times the deer type multiplier, and the
+	/// display is full at expFull times the multiplier.
+	/// </summary>
+	private const int expStageSize = 11;
+	private const int expFull = 100;
 	
 	private float energyCounter;
 	
@@ -78,59 +89,9 @@
 			}
 		}
 		
-		if (healthTime < 1)
-		{
-			// Multiplying by 5 makes the animation finish in about 0.2 seconds.
-			healthTime += Time.deltaTime * 5;
-			if (healthAmount >= 0)
-			{
-				float setAmount = Mathf.Lerp(oldHealth/10, healthAmount/10, healthTime);
-				Vector3 setScale = healthBar.transform.localScale;
-				setScale.x = setAmount;
-				healthBar.transform.localScale = setScale;
-				
-				// Moving the bar by half its width keeps its left edge fixed at 0.215. For
-				// example, health 5 gives scale 0.5 and x = 0.215 + 0.25 = 0.465.
-				float setVal = 0.215f + healthBar.transform.localScale.x/2;
-				Vector3 positionPos = healthBar.transform.localPosition;
-				positionPos.x = setVal;
-				healthBar.transform.localPosition = positionPos;
-			}
-		}
-		
-		if (hungerTime < 1)
-		{
-			hungerTime += Time.deltaTime * 5;
-			if (hungerAmount >= 0)
-			{
-				float setAmount = Mathf.Lerp(oldHunger/10, hungerAmount/10, hungerTime);
-				Vector3 setScale = hungerBar.transform.localScale;
-				setScale.x = setAmount;
-				hungerBar.transform.localScale = setScale;
-				
-				float setVal = 0.215f + hungerBar.transform.localScale.x/2;
-				Vector3 positionPos = hungerBar.transform.localPosition;
-				positionPos.x = setVal;
-				hungerBar.transform.localPosition = positionPos;
-			}
-		}
-		
-		if (energyTime < 1)
-		{
-			energyTime += Time.deltaTime * 5;
-			if (energyAmount >= 0)
-			{
-				float setAmount = Mathf.Lerp(oldEnergy/10, energyAmount/10, energyTime);
-				Vector3 setScale = energyBar.transform.localScale;
-				setScale.x = setAmount;
-				energyBar.transform.localScale = setScale;
-				
-				float setVal = 0.215f + energyBar.transform.localScale.x/2;
-				Vector3 positionPos = energyBar.transform.localPosition;
-				positionPos.x = setVal;
-				energyBar.transform.localPosition = positionPos;
-			}
-		}
+		healthTime = animateBar(healthBar, healthTime, oldHealth, healthAmount);
+		hungerTime = animateBar(hungerBar, hungerTime, oldHunger, hungerAmount);
+		energyTime = animateBar(energyBar, energyTime, oldEnergy, energyAmount);
 		
 		// While hunger is at zero, the green and blue channels swing between 0 and about 0.5, so
 		// the background pulses toward red. Otherwise it rests at neutral grey.
@@ -163,6 +124,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances one bar's timer and, while the new value is not negative, sets the bar's width to
+	/// the lerp between the old and new values. Returns the advanced timer, which is left alone
+	/// once it has reached 1.
+	/// </summary>
+	private float animateBar (GUITexture bar, float time, float oldAmount, float newAmount)
+	{
+		if (time >= 1)
+		{
+			return time;
+		}
+		
+		// Multiplying by 5 makes the animation finish in about 0.2 seconds.
+		time += Time.deltaTime * 5;
+		if (newAmount >= 0)
+		{
+			float setAmount = Mathf.Lerp(oldAmount/10, newAmount/10, time);
+			Vector3 setScale = bar.transform.localScale;
+			setScale.x = setAmount;
+			bar.transform.localScale = setScale;
+			
+			// Moving the bar by half its width keeps its left edge fixed at 0.215. For
+			// example, a value of 5 gives scale 0.5 and x = 0.215 + 0.25 = 0.465.
+			float setVal = 0.215f + bar.transform.localScale.x/2;
+			Vector3 positionPos = bar.transform.localPosition;
+			positionPos.x = setVal;
+			bar.transform.localPosition = positionPos;
+		}
+		return time;
+	}
+	
 	public virtual void updateHealth (int health)
 	{
 		// Only health is clamped at zero here. Hunger and energy take whatever value they are
@@ -200,70 +192,40 @@
 		if (deerType < 5)
 		{
 			expAmount = exp;
-			// Each stage covers eleven points times the multiplier. For example, with stored type
-			// 0 the multiplier is 1, so exp 15 falls in 12 to 22 and shows invTextures[1].
-			if (expAmount >= 0 * deerType && 
-				expAmount <= 11 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[0];
-			}
-		
-			if (expAmount >= 12 * deerType && 
-				expAmount <= 22 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[1];
-			}
-		
-			if (expAmount >= 23 * deerType && 
-				expAmount <= 33 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[2];
-			}
-		
-			if (expAmount >= 34 * deerType && 
-				expAmount <= 44 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[3];
-			}
-		
-			if (expAmount >= 45 * deerType && 
-				expAmount <= 55 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[4];
-			}
-		
-			if (expAmount >= 56 * deerType && 
-				expAmount <= 66 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[5];
-			}
-		
-			if (expAmount >= 67 * deerType && 
-				expAmount <= 77 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[6];
-			}
-		
-			if (expAmount >= 78 * deerType && 
-				expAmount <= 88 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[7];
-			}
-		
-			if (expAmount >= 89 * deerType &&
-				expAmount <= 99 * deerType)
-			{
-				GetComponent<GUITexture>().texture = invTextures[8];
+			// Negative experience leaves the current texture in place.
+			if (expAmount < 0)
+			{
+				return;
 			}
 			
 			// At 100 times the multiplier the last texture shows, then resetExp returns the
 			// display to the first stage one second later.
-			if (expAmount >= 100 * deerType)
+			if (expAmount >= expFull * deerType)
 			{
 				GetComponent<GUITexture>().texture = invTextures[9];
 				StartCoroutine(resetExp());
-			}
-		}
+				return;
+			}
+			
+			GetComponent<GUITexture>().texture = invTextures[expStage(expAmount, deerType)];
+		}
+	}
+	
+	/// <summary>
+	/// Each stage ends at eleven points times the multiplier, and a value belongs to the first
+	/// stage whose end it does not pass. For example, with stored type 0 the multiplier is 1, so
+	/// exp 15 shows invTextures[1]; with multiplier 2 the first stage ends at 22, so exp 23 also
+	/// shows invTextures[1]. Values between the ninth stage's end and the full mark stay on
+	/// invTextures[8].
+	/// </summary>
+	private int expStage (int exp, int multiplier)
+	{
+		if (exp <= 0)
+		{
+			return 0;
+		}
+		int stage = (exp - 1) / (expStageSize * multiplier);
+		return Mathf.Min(stage, 8);
 	}
 	
 	public virtual IEnumerator resetExp ()
